The penalty meter spells out by hand, for every prediction layout and shot column, both where each image sits and which one is the goalkeeper's correct prediction. The two can drift apart when someone tunes a layout. The larger layouts also keep the previous kick's target if the shot column is one they do not recognise, and images from an earlier layout stay on screen if a new kick starts before the meter is cleared. Each kick should start from a clean layout whose target always matches a shown image, with unrecognised columns treated as middle. Positions and odds must stay the same.

Each of the five layout methods does two jobs today. It places images through SetPrediction, and it sets targetPosX and correctPredictionImageIdx in a branch tree over shootCol. The position of the correct image is therefore written twice, once as the xpos argument and once as a literal assigned to targetPosX, with the image index as a third value that has to agree. Nothing ties them together.

The cost shows most clearly in the four-image layout. Image 2 goes to -0.4 or 0.4 depending on rnd, and the target branches then test the same rnd again to remember which side has two images. Moving that image to 0.5 means finding the matching targetPosX = 0.4f further down. If that is missed, the meter tests a window that is off-centre from the image the player is aiming at.

There is also a difference in behaviour between layouts. The five, four and three-image methods end their tree with an else-if for FarRight or Right and no final else. A column outside None, Left, Middle, Right and FarRight matches nothing there, so targetPosX and correctPredictionImageIdx keep whatever the last kick left in them. The two-image and one-image methods end in a plain else and treat the same column as middle. Whether GoalCol has such a value still has to be checked, but the layouts should not disagree about it.

The third weakness is in Show itself. SetPrediction only ever turns an image on, and Show resets colours without turning anything off. If a kick with five images is followed by one with three while the first is still on screen, images 3 and 4 stay enabled at 0.4 and 0.8 beside the new three. The penalty code calls Hide on the meter, and the state is called Hiding, so there is probably a window in which this can happen, even if it is rare in normal play.

The rule behind all the branches turns out to be simple: the target is one of the shown images on the shot's side, chosen at random when there are two. Left images have negative positions, the middle one is exactly 0, and right images are positive. If SetPrediction records the position it is given, the target can be derived from the layout, and no layout method needs to know about targets at all.

So I reduce the shot column to a side in one place, GetShotSide: -1 for None and Left, 1 for Right and FarRight, 0 for everything else. That keeps None on the left, as every layout has it now, and extends the middle fallback of the two smaller layouts to the other three. PickTarget then gathers the enabled images whose position has that sign, picks one, and sets both target fields from the same index.

I considered turning the layouts into a table of float arrays. It suits the fixed three and five-image cases, but the four-image layout depends on a random draw and the two smaller ones depend on the shot, so the table would still need special cases. Keeping the methods as plain placement code leaves each layout readable and takes out only the duplicated part. Merely adding an else to three branch trees would mend the stale target but leave every position written twice.

The odds must not move, and neither should the number or order of random draws, since RandomTable may well be a shared sequence. Today a second draw happens only where a side has two images, and a result below 0.5 selects the lower index. PickTarget collects candidates in index order, draws only when there is more than one, and multiplies the draw by the count before truncating. With two candidates, anything below 0.5 gives the first and anything from 0.5 up gives the second. The Mathf.Min covers a draw of exactly 1, which I have not ruled out.

Take four images, a right shot and a first draw of 0.7. Now, image 2 goes to 0.4, and a second draw of 0.6 falls into the else branch, giving targetPosX 0.8 and index 3. With the new code the recorded positions are -0.8, 0, 0.4 and 0.8, the candidates are images 2 and 3, and 0.6 times 2 truncates to 1, which is image 3 at 0.8. With a first draw of 0.3, image 2 sits at -0.4, image 3 is the only candidate, and no second draw is made, exactly as now.

For the stale case, suppose the last target was image 0 at -0.7 and the next kick uses three images with a column none of the branches name. Today the target remains image 0 at -0.7. Afterwards the side is 0 and the target is image 1 at 0. For every column that is named, the target comes out as before.

The two-image layout is the one whose decoy depends on the shot. Image 0 goes to the side times 0.7, which gives the same -0.7, 0 or 0.7. The decoy still uses a single draw: beside a middle shot it goes to -0.7 below 0.5 and 0.7 otherwise, and beside an edge shot to 0 or the opposite edge. The decoy never shares the shot's side, so image 0 is the only candidate and stays the target. The one-image layout becomes a single placement.

Show has to clear the images before it places any, both to drop leftovers and because PickTarget relies on enabled to know which recorded positions are current. The recorded positions live in an array created with the object, so placement does not depend on Start having filled anything new. Its size is five, the largest layout. An image array longer than that is harmless, because the extra images are never enabled and the enabled test comes before the position is read.

A skill level outside the five cases places no image, and the switch has no default. There is then no candidate, and PickTarget returns without touching the target, so that case keeps the last target as it does now. I would rather leave it than invent a layout nobody has asked for. The signature of Show does not change, so the penalty code calls it as before; shootRow stays there even though the private layout methods no longer take it.

A test should fix the random source and go through every level with every column, checking the enabled images, their positions, the chosen index and the number of draws. It should assert that the target position always equals the recorded position of the chosen image. Two more cases matter: a three-image Show straight after a five-image one leaves exactly three images enabled, and a column that is not named selects the centre image in the three larger layouts.

@@ -23,6 +23,10 @@
         Hiding = 3
     }
 
+    /// <summary>
+    /// Number of images in the largest layout, the one for the lowest intuition level.
+    /// </summary>
+    private const int MaxPredictions = 5;
     private const float GoalAreaMinWidth = 150f;
     private const float GoalAreaMaxWidth = 300f;
     /// <summary>
@@ -68,6 +72,11 @@
     /// </summary>
     float areaWidth;
     int correctPredictionImageIdx;
+    /// <summary>
+    /// Position of each prediction image in goal-area half-widths, by image index. An entry is
+    /// current only while its image is enabled.
+    /// </summary>
+    readonly float[] predictionPosX = new float[MaxPredictions];
 
     void Start()
     {
@@ -152,26 +161,33 @@
 
         areaWidth = 1.0f;
 
+        // The previous layout may still be on screen, and it can have more images than this one.
+        HideAllPredictions();
+
+        int shotSide = GetShotSide(shootCol);
+
         // Higher intuition shows fewer predictions: level 1 shows five images and level 5 shows
         // one.
         switch (goalkeeperProps.GetGoalKeeperPenaltyIntuitionLevel())
         {
             case FiveLevelSkill.SkillLevel1:
-                SetPredictionsForFive(shootCol, shootRow);
+                SetPredictionsForFive();
                 break;
             case FiveLevelSkill.SkillLevel2:
-                SetPredictionsForFour(shootCol, shootRow);
+                SetPredictionsForFour();
                 break;
             case FiveLevelSkill.SkillLevel3:
-                SetPredictionsForThree(shootCol, shootRow);
+                SetPredictionsForThree();
                 break;
             case FiveLevelSkill.SkillLevel4:
-                SetPredictionsForTwo(shootCol, shootRow);
+                SetPredictionsForTwo(shotSide);
                 break;
             case FiveLevelSkill.SkillLevel5:
-                SetPredictionsForOne(shootCol, shootRow);
-                break;
-        }
+                SetPredictionsForOne(shotSide);
+                break;
+        }
+
+        PickTarget(shotSide);
 
         meterContainer.SetActive(true);
         state = State.ActiveRunning;
@@ -179,13 +195,15 @@
 
     /// <summary>
     /// Shifts the image horizontally by xpos goal-area half-widths from the base position and makes
-    /// it visible; width does not affect placement.
+    /// it visible; width does not affect placement. The position is recorded for PickTarget.
     /// </summary>
     void SetPrediction(int predNum, float xpos, float width)
     {
         // Move and rescale
         RectTransform predImageRT = predictionImage[predNum].GetComponent<RectTransform>();
         predImageRT.transform.localPosition = new Vector3(predImageRTPosX + xpos * goalAreaWidthDiv2, predImageRT.transform.localPosition.y, predImageRT.transform.localPosition.z);
+
+        predictionPosX[predNum] = xpos;
 
         // Make it visible
         predictionImage[predNum].enabled = true;
@@ -251,57 +269,76 @@
     }
 
     /// <summary>
-    /// Shows five evenly spaced images. A left shot (or no column) picks one of the two left images
-    /// at random, a middle shot picks the centre, and a right shot picks one of the two right
-    /// images.
-    /// </summary>
-    void SetPredictionsForFive(GoalCol shootCol, GoalRow shootRow)
-    {
-        
+    /// Side of the goal the shot goes to: -1 is left, 0 is middle and 1 is right. No column counts
+    /// as left, and any column not named here counts as middle.
+    /// </summary>
+    int GetShotSide(GoalCol shootCol)
+    {
+        if (shootCol == GoalCol.None || shootCol == GoalCol.Left)
+        {
+            return -1;
+        }
+
+        if (shootCol == GoalCol.FarRight || shootCol == GoalCol.Right)
+        {
+            return 1;
+        }
+
+        return 0;
+    }
+
+    /// <summary>
+    /// Makes one of the shown images on the shot's side the target, at random when that side has
+    /// several. The sign of an image's position tells its side.
+    /// </summary>
+    void PickTarget(int shotSide)
+    {
+        int[] candidates = new int[MaxPredictions];
+        int count = 0;
+
+        for (int i = 0; i < predictionImage.Length; ++i)
+        {
+            if (predictionImage[i].enabled && System.Math.Sign(predictionPosX[i]) == shotSide)
+            {
+                candidates[count] = i;
+                ++count;
+            }
+        }
+
+        // Every layout covers the shot's side, so this only happens when no layout was placed.
+        if (count == 0)
+        {
+            return;
+        }
+
+        // A random number is drawn only when there is a real choice.
+        int pick = 0;
+        if (count > 1)
+        {
+            pick = Mathf.Min((int)(RandomTable.GetRandom() * count), count - 1);
+        }
+
+        correctPredictionImageIdx = candidates[pick];
+        targetPosX = predictionPosX[correctPredictionImageIdx];
+    }
+
+    /// <summary>
+    /// Shows five evenly spaced images: two on the left, one at the centre and two on the right.
+    /// </summary>
+    void SetPredictionsForFive()
+    {
         SetPrediction(0, -0.8f, areaWidth);
         SetPrediction(1, -0.4f, areaWidth);
         SetPrediction(2, 0f, areaWidth);
         SetPrediction(3, 0.4f, areaWidth);
         SetPrediction(4, 0.8f, areaWidth);
-        
-        if (shootCol == GoalCol.None || shootCol == GoalCol.Left)
-        {
-            if (RandomTable.GetRandom() < 0.5f)
-            {
-                targetPosX = -0.8f;
-                correctPredictionImageIdx = 0;
-            }
-            else
-            {
-                targetPosX = -0.4f;
-                correctPredictionImageIdx = 1;
-            }
-        }
-        else if (shootCol == GoalCol.Middle)
-        {
-            targetPosX = 0f;
-            correctPredictionImageIdx = 2;
-        }
-        else if (shootCol == GoalCol.FarRight || shootCol == GoalCol.Right)
-        {
-            if (RandomTable.GetRandom() < 0.5f)
-            {
-                targetPosX = 0.4f;
-                correctPredictionImageIdx = 3;
-            }
-            else
-            {
-                targetPosX = 0.8f;
-                correctPredictionImageIdx = 4;
-            }
-        }
     }
 
     /// <summary>
     /// Images 0 and 3 sit at the outer edges and image 1 at the centre. Image 2 goes to -0.4 or 0.4
-    /// depending on rnd, and the same rnd later decides the target.
-    /// </summary>
-    void SetPredictionsForFour(GoalCol shootCol, GoalRow shootRow)
+    /// depending on rnd, so one side has two images and the other only one.
+    /// </summary>
+    void SetPredictionsForFour()
     {
         SetPrediction(0, -0.8f, areaWidth);
         SetPrediction(3, 0.8f, areaWidth);
@@ -317,158 +354,47 @@
             SetPrediction(1, 0f, areaWidth);
             SetPrediction(2, 0.4f, areaWidth);
         }
-
-        if (shootCol == GoalCol.None || shootCol == GoalCol.Left)
-        {
-            // With image 2 on the left, a left shot picks image 0 or 2 at random. With image 2 on
-            // the right, only image 0 covers the left. The right-shot branch mirrors this.
-            if (rnd < 0.5f)
-            {
-                if (RandomTable.GetRandom() < 0.5f)
-                {
-                    targetPosX = -0.8f;
-                    correctPredictionImageIdx = 0;
-                }
-                else
-                {
-                    targetPosX = -0.4f;
-                    correctPredictionImageIdx = 2;
-                }
-            }
-            else
-            {
-                targetPosX = -0.8f;
-                correctPredictionImageIdx = 0;
-            }
-        }
-        else if (shootCol == GoalCol.Middle)
-        {
-            targetPosX = 0f;
-            correctPredictionImageIdx = 1;
-        }
-        else if (shootCol == GoalCol.FarRight || shootCol == GoalCol.Right)
-        {
-            if (rnd < 0.5f)
-            {
-                targetPosX = 0.8f;
-                correctPredictionImageIdx = 3;
-            }
-            else
-            {
-                if (RandomTable.GetRandom() < 0.5f)
-                {
-                    targetPosX = 0.4f;
-                    correctPredictionImageIdx = 2;
-                }
-                else
-                {
-                    targetPosX = 0.8f;
-                    correctPredictionImageIdx = 3;
-                }
-            }
-        }
     }
 
     /// <summary>
     /// Three fixed positions at -0.7, 0 and 0.7; the target is the one matching the shot column.
     /// </summary>
-    void SetPredictionsForThree(GoalCol shootCol, GoalRow shootRow)
+    void SetPredictionsForThree()
     {
         SetPrediction(0, -0.7f, areaWidth);
         SetPrediction(1, 0f, areaWidth);
         SetPrediction(2, 0.7f, areaWidth);
-
-        if (shootCol == GoalCol.None || shootCol == GoalCol.Left)
-        {
-            targetPosX = -0.7f;
-            correctPredictionImageIdx = 0;
-        }
-        else if (shootCol == GoalCol.Middle)
-        {
-            targetPosX = 0;
-            correctPredictionImageIdx = 1;
-        }
-        else if (shootCol == GoalCol.FarRight || shootCol == GoalCol.Right)
-        {
-            targetPosX = 0.7f;
-            correctPredictionImageIdx = 2;
-        }
-
     }
 
     /// <summary>
     /// Image 0 is always the correct one and sits on the shot's side. Image 1 is a decoy placed at
     /// random on one of the other two positions.
     /// </summary>
-    void SetPredictionsForTwo(GoalCol shootCol, GoalRow shootRow)
-    {
-        correctPredictionImageIdx = 0;
-
-        if (shootCol == GoalCol.None || shootCol == GoalCol.Left)
-        {
-            SetPrediction(0, -0.7f, areaWidth);
-            targetPosX = -0.7f;
-
-            if (RandomTable.GetRandom() < 0.5f)
-            {
-                SetPrediction(1, 0.0f, areaWidth);
-            }
-            else
-            {
-                SetPrediction(1, 0.7f, areaWidth);
-            }
-        }
-        else if (shootCol == GoalCol.FarRight || shootCol == GoalCol.Right)
-        {
-            SetPrediction(0, 0.7f, areaWidth);
-            targetPosX = 0.7f;
-
-            if (RandomTable.GetRandom() < 0.5f)
-            {
-                SetPrediction(1, 0f, areaWidth);
-            }
-            else
-            {
-                SetPrediction(1, -0.7f, areaWidth);
-            }
+    void SetPredictionsForTwo(int shotSide)
+    {
+        SetPrediction(0, shotSide * 0.7f, areaWidth);
+
+        float rnd = RandomTable.GetRandom();
+        float decoyPosX;
+
+        if (shotSide == 0)
+        {
+            decoyPosX = rnd < 0.5f ? -0.7f : 0.7f;
         }
         else
         {
-            SetPrediction(0, 0f, areaWidth);
-            targetPosX = 0f;
-            
-            if (RandomTable.GetRandom() < 0.5f)
-            {
-                SetPrediction(1, -0.7f, areaWidth);
-            }
-            else
-            {
-                SetPrediction(1, 0.7f, areaWidth);
-            }
-        }
+            // The decoy takes the centre or the edge opposite the shot.
+            decoyPosX = rnd < 0.5f ? 0f : -shotSide * 0.7f;
+        }
+
+        SetPrediction(1, decoyPosX, areaWidth);
     }
     
     /// <summary>
     /// A single image at the shot's position, which is always the target.
     /// </summary>
-    void SetPredictionsForOne(GoalCol shootCol, GoalRow shootRow)
-    {
-        correctPredictionImageIdx = 0;
-        
-        if (shootCol == GoalCol.None || shootCol == GoalCol.Left)
-        {
-            SetPrediction(0, -0.7f, areaWidth);
-            targetPosX = -0.7f;
-        }
-        else if (shootCol == GoalCol.FarRight || shootCol == GoalCol.Right)
-        {
-            SetPrediction(0, 0.7f, areaWidth);
-            targetPosX = 0.7f;
-        }
-        else
-        {
-            SetPrediction(0, 0f, areaWidth);
-            targetPosX = 0f;
-        }
+    void SetPredictionsForOne(int shotSide)
+    {
+        SetPrediction(0, shotSide * 0.7f, areaWidth);
     }
 }
